Several checks in the decoder tests fail without saying what went wrong. A bare true/false assertion on the captured sample count, a combined dot-or-dash check, and a `Last()` on a signal curve that may be empty all leave the reader guessing. Decoding that produces no text shows only an empty string. The translation-file test also leaves its unreadable table on disk whenever one of its checks fails.

Each failure should name the values involved: counts, levels, tempo, the first differing sample. The test should also tidy up after itself, so a failing run is quick to diagnose and does not affect later runs.

Most checks in these tests are either `Assert.Equal`, which prints expected and actual, or `Assert.True`/`Assert.False`/`Assert.Empty` without a message. The first kind is readable when it fails. The second kind prints little more than the assertion's name. In a test that drives the whole signal chain through `Morse.Aflever`, a failure like that says nothing about where the chain stopped.

The clearest case is the WAV capture test. After waiting up to 100 × 50 ms it checks `Assert.True(optaget.Count >= samples.Length)`. If the capture delivered, say, 8000 of the 44100-odd samples, the report is just "Assert.True() Failure". It does not say whether nothing arrived or the wait was slightly too short. The same test then compares the whole ramp with `Assert.Equal(samples, optaget.Take(samples.Length))`. The comment says the ramp exists so that a shifted, repeated or lost sample shows up. But the test never names the index where the capture first leaves the file, and that is what tells a shift from a cut. I will give the count check a message carrying both numbers. I will add a loop that finds the first index where `optaget[i] != samples[i]` and fails with that index, the captured value and the expected one. The sequence comparison stays after it, unchanged. `Assert.False(soundIn.IsCapturing())` also gets a message saying the capture is still running after `Stop`.

The ramp makes the new message concrete. If the capture dropped the first sample, the present lines report a sequence mismatch. The new lines report "Sample 0 is -4999, expected -5000". That alone shows the stream is one sample ahead. A repeated sample at index 10 would instead show "Sample 11 is -4990, expected -4989".

The inertia test ends with `Assert.Equal(0, doc.SignalOn.Last().Y)`. If the chain never adds a point to `SignalOn`, `Last()` throws a bare `InvalidOperationException` about an empty sequence. That is a crash, not a failed check, and it looks like a bug in the test. An `Assert.NotEmpty(doc.SignalOn)` in front turns it into a named failure. The `Assert.Empty(doc.CwRxBuffer)` before it becomes `Assert.True(doc.CwRxBuffer.Count == 0, …)`. The condition is identical, but the message reports how many elements were queued and which `TraeghedValue` the 20-point click was supposed to stay under. `Count` is already used on `CwRxBuffer` in the dotless-queue test, so this asks nothing new of the type.

The level test has the same shape. With `LydkortLevel` at 4500 it expects an empty queue. I will replace its `Assert.Empty` with the same count check, whose message names the level and the sensitivity. After sensitivity is raised to 50, a failure would currently show only `"CQ"` against `""`. A preceding check that some text arrived, naming the sensitivity and level, makes clear that the tone never passed the line. That is different from decoding it wrongly.

In the main decoding test, the comparison against "CQ DE OZ1ABC" is readable on its own when the text is wrong. When `Nytekst` never fires, it only shows an empty string. A check before it that something was received reports how many elements remain in the queue and the current `doc.Tempo`. That separates the two ways the chain can stall: nothing queued at all, or a queue that was never decoded. The dotless test shows the second way: without a dash, `Tempo` stays 0 and the queue is left alone. For the main test, Tempo 0 with a full queue therefore points straight at dash measurement.

The boundary test combines two checks into `Assert.False(ErPrik(tempo) || ErStreg(tempo))`. When it fails, nobody can tell whether 100 was taken for a dot or a dash. Splitting it into two `Assert.False` calls, each with its own message, asks exactly the same thing. The remaining three boundary checks get messages naming the duration and the tempo. I keep constructing a fresh `CwRxTegnElement` for each call, as the current lines do, so nothing depends on whether an element keeps state between queries.

The translation-file test writes "ingen tabel" to the startup path and deletes it only on the last line. If `ThrowsAny` fails or the contents differ, the unreadable file stays next to the program. The next real start, or the next test that reads translations, then meets it. I will wrap everything after the write in try/finally, with `File.Delete` in the finally. `File.Delete` does not throw for a missing file, so the cleanup is harmless if the program under test removed it. For that case there is now also an explicit `Assert.True(File.Exists(fil), …)` before the read. It covers the likely way this test fails, the program deleting the unreadable table. Without it, `File.ReadAllBytes` would throw `FileNotFoundException` rather than report a failed check. The GC calls stay before the read, where they release any handle left open by the failed load.

One edge in that cleanup: if `ThrowsAny` fails because `Instance()` succeeded, the finally runs without the GC calls having happened. A still-open handle could then make `Delete` throw and hide the assertion. But `Instance()` succeeding on this content probably means it read and closed the file normally, so I accept that rather than duplicating the GC calls.

I considered a helper that formats the queue contents for every message. Nothing in this test file shows how a `CwRxTegnElement` exposes its duration or kind. Relying on its `ToString` would probably print only the type name. Counts, levels, tempo and sample values are all visible here, and they are enough to tell the failure modes apart. For the same reason I leave `Assert.Equal(8, doc.CwRxBuffer.Count)` as it is, since it already prints both numbers.

Messages are built with `string.Format` rather than interpolation so that nothing depends on the language version. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads are all that is needed. For the mismatch loop I call `Assert.True(false, …)` only when a differing index is found, so no message text is formatted from an index of -1. No check is dropped or weakened. Each new assertion either repeats an existing condition with a message or guards an access that would otherwise throw. A passing run behaves exactly as it does now, apart from the translation file also being deleted when a check fails.

@@ -55,6 +55,11 @@
 		public void MorseSamplesBlivTilTekst()
 		{
 			Morse.Aflever(Morse.Samples("CQ DE OZ1ABC"));
+			// Without any Nytekst the comparison below would only show an empty string; the queue and
+			// the tempo tell whether the signal came through but was never decoded.
+			Assert.True(modtaget.Length > 0, string.Format(
+				"No text was decoded; {0} elements are left in the queue at tempo {1}",
+				doc.CwRxBuffer.Count, doc.Tempo));
 			// Trim drops the spaces around the words; the dot that Samples appends is not expected
 			// in the text.
 			Assert.Equal("CQ DE OZ1ABC", modtaget.ToString().Trim());
@@ -68,12 +73,17 @@
 			doc.LydkortLevel = 4500;
 			Morse.Aflever(Morse.Samples("CQ"));
 			Assert.Equal("", modtaget.ToString());
-			Assert.Empty(doc.CwRxBuffer);
+			Assert.True(doc.CwRxBuffer.Count == 0, string.Format(
+				"{0} elements were queued although the tone should stay under level {1} at sensitivity {2}",
+				doc.CwRxBuffer.Count, doc.LydkortLevel, doc.FoelsomhedValue));
 
 			// A higher sensitivity scales the level up, so the same tone now passes 4500 and
 			// decodes.
 			doc.FoelsomhedValue = 50;
 			Morse.Aflever(Morse.Samples("CQ"));
+			Assert.True(modtaget.Length > 0, string.Format(
+				"The tone still stays under level {0} at sensitivity {1}; nothing was decoded",
+				doc.LydkortLevel, doc.FoelsomhedValue));
 			Assert.Equal("CQ", modtaget.ToString().Trim());
 		}
 
@@ -86,7 +96,11 @@
 			int start = Array.FindIndex(samples, s => s != 0) + 20 * doc.Reduktionsfaktor;
 			Array.Clear(samples, start, samples.Length - start);
 			Morse.Aflever(samples);
-			Assert.Empty(doc.CwRxBuffer);
+			Assert.True(doc.CwRxBuffer.Count == 0, string.Format(
+				"A click of 20 points passed TraeghedValue {0}; {1} elements were queued",
+				doc.TraeghedValue, doc.CwRxBuffer.Count));
+			// Last would otherwise throw a bare InvalidOperationException for an empty curve.
+			Assert.NotEmpty(doc.SignalOn);
 			Assert.Equal(0, doc.SignalOn.Last().Y);
 		}
 
@@ -127,7 +141,7 @@
 				for (int i = 0; i < 100 && optaget.Count < samples.Length; i++)
 					Thread.Sleep(50);
 				soundIn.Stop();
-				Assert.False(soundIn.IsCapturing());
+				Assert.False(soundIn.IsCapturing(), "The capture is still running after Stop");
 			}
 			finally
 			{
@@ -137,7 +151,18 @@
 			}
 			lock (optaget)
 			{
-				Assert.True(optaget.Count >= samples.Length);
+				Assert.True(optaget.Count >= samples.Length, string.Format(
+					"Only {0} of {1} samples arrived within five seconds", optaget.Count, samples.Length));
+				// Names the first sample that differs, since the sequence comparison alone does not say
+				// whether the ramp was shifted, repeated or cut.
+				int forskel = -1;
+				for (int i = 0; i < samples.Length && forskel < 0; i++)
+					if (optaget[i] != samples[i])
+						forskel = i;
+				if (forskel >= 0)
+					Assert.True(false, string.Format(
+						"Sample {0} is {1}, expected {2}; the capture is out of step with the file from there",
+						forskel, optaget[forskel], samples[forskel]));
 				// The file's samples come first; silence is only written after the file has ended.
 				Assert.Equal(samples, optaget.Take(samples.Length));
 			}
@@ -161,18 +186,26 @@
 			string fil = Application.StartupPath + @"\CwOversættelser.dat";
 			byte [] indhold = Encoding.ASCII.GetBytes("ingen tabel");
 			File.WriteAllBytes(fil, indhold);
-			using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
-			{
-				// Closes every open form on each tick, so the modal warning cannot block the call
-				// inside ThrowsAny.
-				timer.Tick += (s, e) => { foreach (Form f in Application.OpenForms.Cast<Form>().ToArray()) f.Close(); };
-				timer.Start();
-				Assert.ThrowsAny<Exception>(() => CwRxTekst.Instance());
-			}
-			GC.Collect();
-			GC.WaitForPendingFinalizers();
-			Assert.Equal(indhold, File.ReadAllBytes(fil));
-			File.Delete(fil);
+			try
+			{
+				using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
+				{
+					// Closes every open form on each tick, so the modal warning cannot block the call
+					// inside ThrowsAny.
+					timer.Tick += (s, e) => { foreach (Form f in Application.OpenForms.Cast<Form>().ToArray()) f.Close(); };
+					timer.Start();
+					Assert.ThrowsAny<Exception>(() => CwRxTekst.Instance());
+				}
+				GC.Collect();
+				GC.WaitForPendingFinalizers();
+				Assert.True(File.Exists(fil), "The unreadable translation file was deleted instead of being left as it is");
+				Assert.Equal(indhold, File.ReadAllBytes(fil));
+			}
+			finally
+			{
+				// A failed check must not leave the unreadable table for the program's next start.
+				File.Delete(fil);
+			}
 		}
 
 		[Fact]
@@ -181,10 +214,11 @@
 			uint tempo = 100;
 			// The boundaries lie exactly at the tempo value and at 250: 100 is neither dot nor
 			// dash, 101 is a dash pause, and only 251 is a word space.
-			Assert.False(new CwRxTegnElement(100, true).ErPrik(tempo) || new CwRxTegnElement(100, true).ErStreg(tempo));
-			Assert.True(new CwRxTegnElement(101, false).ErStregPause(tempo));
-			Assert.False(new CwRxTegnElement(250, false).ErMellemrum(tempo));
-			Assert.True(new CwRxTegnElement(251, false).ErMellemrum(tempo));
+			Assert.False(new CwRxTegnElement(100, true).ErPrik(tempo), "A tone of 100 counts as a dot at tempo 100");
+			Assert.False(new CwRxTegnElement(100, true).ErStreg(tempo), "A tone of 100 counts as a dash at tempo 100");
+			Assert.True(new CwRxTegnElement(101, false).ErStregPause(tempo), "A pause of 101 is not a dash pause at tempo 100");
+			Assert.False(new CwRxTegnElement(250, false).ErMellemrum(tempo), "A pause of 250 counts as a word space at tempo 100");
+			Assert.True(new CwRxTegnElement(251, false).ErMellemrum(tempo), "A pause of 251 is not a word space at tempo 100");
 		}
 	}
 }
